The paging tests check only one shape of input for stopping at the end of a query: 20 elements in pages of 10. Nothing shows that the same end-of-sequence behaviour holds for other exact multiples, including the smallest case of a single element in pages of one. Nothing shows either that two queries kept in the same storage stay independent. Reading one must not move the other, and each must be found under its own id and element type. The coverage should extend to these cases so that a regression in per-container paging is caught.

The test StoredQueryStopsAtTheEndOfAnExactMultipleOfThePageSize is a plain fact with fixed numbers. It stores Enumerable.Range(1, 20) with a page size of 10 and discards two reads with `_ = new[] { container.Next, container.Next }`. It then captures ExpirationTime and takes two more reads, named third and fourth. It asserts that the third read's data is empty, that the expiry has not moved, and that the fourth read reports CurrentPage 3. Every one of those numbers is tied to the pair (20, 10). The point of the test is general: after exactly count / take full pages, further reads are empty and stop counting at the next page number. But only one data point pins that down.

I want to turn it into a theory over (count, take) and keep the original pair as the first case. I would add (9, 3), which is three full pages of three, and (1, 1), where a single element fills the only page. The two fixed reads become a loop of count / take reads, which is the number of full pages for an exact multiple. The expectation of 3 becomes count / take + 1. For (20, 10) that still gives 3, so the original check survives unchanged in strength. For (9, 3) the loop reads three pages, the next read is empty, and the one after that should report page 4. For (1, 1) one read takes the element and the later reads should report page 2.

Once the count varies, the names third and fourth become wrong, so I rename them to pastTheEnd and stillPastTheEnd. The comment about "two reads" using up "exactly 20 elements" would also become false, so I rewrite it in terms of count / take pages. The expiry capture stays exactly where it is, after the full pages and before the reads past the end, so the expiry check keeps its meaning in every case.

I considered a separate fact per size instead of a theory. That would copy the same nine lines three times, and the file already uses xUnit, where InlineData is the natural way to vary inputs. I also considered adding a non-multiple case to the theory. The test's name and its CurrentPage expectation only make sense for exact multiples, though, and partial last pages are probably covered by the first test in the class.

The second gap is independence between containers. As far as I can tell, every test builds its own QueriesStorage and adds exactly one container. That leaves no check that two containers in one storage keep separate positions, get distinct ids, or are each found under their own element type. A bug that shared a cursor or an index between containers would pass everything today. I am adding a new fact, StoredQueriesArePagedIndependently, just before StoredQueriesAreFoundByIdAndPreviewedUntilTheyExpire.

In that fact the storage holds Enumerable.Range(1, 25) in pages of 10 and the strings "a", "b", "c" in pages of 2. I interleave the reads: numbers, letters, numbers, letters. If the containers are independent, the numbers yield 1 to 10 and then 11 to 20, and the letters yield ["a", "b"] and then ["c"]. If they shared state, the second numbers read would be off by a page, or the letters would start past "a". The test also asserts that the two ids differ and that Find<int> and Find<string> return the same instances. Each id asked for with the other element type should return null. That matches the type-checked lookup the existing id test probably relies on, now applied to both directions.

Everything here goes through calls the file already makes: Add, Next, Data, Navigation.CurrentPage, ExpirationTime, Id and both Find overloads. No production code changes, and no existing assertion is loosened. The (20, 10) case reproduces the original checks exactly, and the other tests are untouched.

One edge case is worth noting. With (1, 1) the loop runs once, and CurrentPage for the read after the first empty one must be 2. That is the tightest form of "reads past the end do not keep counting pages".

@@ -44,24 +44,55 @@
             JObject.FromObject(again.Navigation).ToString());
     }
 
-    [Fact]
-    public void StoredQueryStopsAtTheEndOfAnExactMultipleOfThePageSize()
+    [Theory]
+    [InlineData(20, 10)]
+    [InlineData(9, 3)]
+    [InlineData(1, 1)]
+    public void StoredQueryStopsAtTheEndOfAnExactMultipleOfThePageSize(int count, int take)
     {
         IQueriesStorage storage = new QueriesStorage();
-        var container = storage.Add(Enumerable.Range(1, 20), 10);
-        // Two reads use up exactly 20 elements; the expiry is captured afterwards to show that
-        // reads past the end leave it unchanged.
-        _ = new[] { container.Next, container.Next };
+        var container = storage.Add(Enumerable.Range(1, count), take);
+        // Reading count / take full pages uses up exactly count elements; the expiry is captured
+        // afterwards to show that reads past the end leave it unchanged.
+        for (var page = 0; page < count / take; page++)
+        {
+            _ = container.Next;
+        }
         var expiry = container.ExpirationTime;
 
-        var third = container.Next;
-        var fourth = container.Next;
+        var pastTheEnd = container.Next;
+        var stillPastTheEnd = container.Next;
 
-        Assert.Empty(third.Data);
+        Assert.Empty(pastTheEnd.Data);
         Assert.Equal(expiry, container.ExpirationTime);
-        // The fourth read still reports page 3, so further reads past the end do not keep counting
-        // pages.
-        Assert.Equal(3, fourth.Navigation.CurrentPage);
+        // The second read past the end still reports page count / take + 1 (3 for 20 in pages of
+        // 10), so further reads past the end do not keep counting pages.
+        Assert.Equal(count / take + 1, stillPastTheEnd.Navigation.CurrentPage);
+    }
+
+    [Fact]
+    public void StoredQueriesArePagedIndependently()
+    {
+        IQueriesStorage storage = new QueriesStorage();
+        var numbers = storage.Add(Enumerable.Range(1, 25), 10);
+        var letters = storage.Add(new[] { "a", "b", "c" }, 2);
+
+        // Interleaved reads must not disturb each other: each container keeps its own position.
+        var firstNumbers = numbers.Next.Data.ToArray();
+        var firstLetters = letters.Next.Data.ToArray();
+        var secondNumbers = numbers.Next.Data.ToArray();
+        var secondLetters = letters.Next.Data.ToArray();
+
+        Assert.NotEqual(numbers.Id, letters.Id);
+        Assert.Same(numbers, storage.Find<int>(numbers.Id));
+        Assert.Same(letters, storage.Find<string>(letters.Id));
+        // Each id is tied to its own element type, so asking for the other type returns null.
+        Assert.Null(storage.Find<string>(numbers.Id));
+        Assert.Null(storage.Find<int>(letters.Id));
+        Assert.Equal(Enumerable.Range(1, 10), firstNumbers);
+        Assert.Equal(Enumerable.Range(11, 10), secondNumbers);
+        Assert.Equal(new[] { "a", "b" }, firstLetters);
+        Assert.Equal(new[] { "c" }, secondLetters);
     }
 
     [Fact]
